Uploading a MIB under a name that is already installed can destroy the working copy. The old file is overwritten first, and if the new text does not parse, the file is deleted, so one bad upload costs us a good MIB. A write or load that throws also leaves a broken file behind.

A failed upload should leave the installed MIB as it was, with the same error text as today, plus a remark if the old state cannot be brought back. Lookups arriving during an upload or the first load should wait, not see a half-changed database.

The upload path in mibAddNewMib opens the target with FileMode.Create, which empties any file already carrying that name, writes the uploaded text, closes the streams and only then asks MibRegistry.LoadMib whether the text is usable. If the answer is false, it deletes the file and throws. That is sound for a brand-new name, where deleting is a true undo. For a name already in use it is not, because the previous contents are gone the moment the stream opens.

Take router.mib, installed and valid, and an upload of the same name with a syntax error. Under the present lines the valid text is truncated, the broken text is written, LoadMib returns false, and File.Delete removes router.mib. The caller reads "Unable to Parse MIB File: router.mib" and would reasonably assume that nothing changed, yet the directory no longer holds any router.mib. The next start then probably comes up without those definitions.

There is a second hole in the same lines. The delete runs only when LoadMib returns false. If LoadMib throws, or if writer.Write or a Close throws because the disk is full, control jumps straight to the catch and the broken or truncated file stays where it is. In the write case the stream is not closed explicitly either, so the handle lingers until finalization and would get in the way of any cleanup.

The remedy is to read the existing bytes before anything is written and to treat every failure after that point alike. I move the write and the load into one helper, InstallMibFile, which holds the previous contents in a byte array, or null when the name is new. Any exception once the file has been opened leads to RestoreMibFile, which writes the old bytes back or deletes the newcomer. With router.mib the caller still gets "Unable to Parse MIB File: router.mib", but the file on disk again has its earlier bytes. With a new name, say fresh.mib, a parse failure ends as it does today: the same message and no file.

I consider parsing the upload from a temporary file first and moving it into place afterwards. It looks tidier, but LoadMib both judges the file and loads it, and the registry may remember the path it was given. Loading from a temporary location and then moving the file could leave it pointing at a path that no longer exists. Keeping the bytes in memory lets LoadMib see exactly the path it sees now. The price is that a process crash in the middle of a write still loses the old text, which I accept, since MIB files are small and that window is short.

Raw bytes matter here, as opposed to reading the old text as a string. A MIB placed in the directory by hand may be in some other encoding than the one StreamWriter uses, and a round trip through text could alter it. ReadAllBytes and WriteAllBytes give back the same contents. The upload itself keeps the same FileStream and StreamWriter construction, so a successful upload is stored just as before.

Not every failure should trigger the undo. If the existing file is read-only, the FileStream constructor throws and the old contents are still intact. Writing them back would fail for the same reason and add a misleading complaint to the message. A flag set just after the stream opens separates the two cases, so an open failure passes through unchanged. The streams sit in using blocks, so both are closed before the restore touches the path.

The registry also needs thought. A failed LoadMib may or may not have let go of the definitions it held for that file; that depends on its internals and still has to be checked. So when the load was attempted, the restore loads the old file again. Uploading an existing name already makes LoadMib run on a path it has probably loaded before, so this asks nothing new of it. When the failure came during the write, the registry was never consulted and the reload is skipped.

The restore can itself fail, and hiding that would repeat the original sin of telling the user less than the truth. In that case the original message comes first, with the undo problem appended in parentheses. The catch in mibAddNewMib wraps ex.Message in a ServerException, so both halves reach the client without any change to that contract. When the undo works, the plain rethrow keeps the text exactly as it is.

Restoring introduces a sequence that must not be interleaved. Two uploads of one name could otherwise each save and put back the other's half-finished version, and a lookup could reach the registry between the failed load and the reload. The plugin class calls these methods for both lookups and uploads, and on a server those calls probably arrive on several threads. The present lookups go straight to MibRegistry with no coordination at all.

First use has the same weakness. ms_bStaticInit is set to true before the loading starts, so a second thread that arrives during the load skips initialization and queries a registry that is still filling. I keep the flag where it is, since the at-most-once behaviour is deliberate, and close the gap by having every caller of StaticLazyInit hold one lock. A late arrival then waits for the load to finish.

The lock has to cover more than the call to Find. mibGetChildren walks the child array and reads labels, and mibGetDescription reads the node it found, so each keeps the whole use of the node inside. mibGetType can look up the display name after releasing the lock, because the table is filled only during initialization. A C# lock is reentrant for the same thread, so one entry point calling another while holding it would be harmless. The cost is that lookups run one at a time and wait while an upload is parsed, which I think is right for short in-memory queries.

A single private lock object is simpler than a reader-writer lock and leaves nothing to get wrong about upgrading. I also prefer it to locking on the class's Type object, which other code could lock as well. In mibAddNewMib initialization stays ahead of the try block, so a failure there surfaces as it does now and is not turned into a ServerException.

Tests should pin the file contents, not just the exception. Upload a valid MIB, upload garbage under the same name, then compare the bytes on disk with the first version and check that a name from it still resolves. Upload garbage under a new name and check that no file remains. Make the existing file read-only and check that it survives with the plain error and no undo remark. A successful replacement should still leave the new text. For concurrency, several threads making the first lookup together should all get the same answer as a later single call.

@@ -3,8 +3,10 @@
  * against the static MibRegistry, and adds uploaded MIB files to it. Every entry point first calls
  * StaticLazyInit, which on first use loads all MIBs under the data path's mibs directory and fills
  * ms_MibTypes, the map from node type code to display name. mibAddNewMib writes a file into
- * mibs\custom and keeps it only if the registry can parse it. All state is static and the
- * constructor is private.
+ * mibs\custom and keeps it only if the registry can parse it; otherwise the file that had the
+ * name before is put back and loaded again. Initialization, lookups and uploads all run under
+ * ms_Lock, so a lookup never sees a registry that is half loaded or in the middle of an upload.
+ * All state is static and the constructor is private.
  */
 using System;
 using System.Text;
@@ -53,6 +55,12 @@
 		static Hashtable	ms_MibTypes = new Hashtable();
 		static bool			ms_bStaticInit = false;
 
+		/// <summary>
+		/// Held around StaticLazyInit and every use of MibRegistry and its nodes, including the
+		/// whole of an upload from saving the old file to restoring it.
+		/// </summary>
+		static readonly object	ms_Lock = new object();
+
 		private SnmpMibDatabase()
 		{
 		}
@@ -63,7 +71,8 @@
 			if ( !ms_bStaticInit )
 			{
 				// Set before loading, so initialization runs at most once, even if a later step
-				// throws.
+				// throws. Callers hold ms_Lock, so no other thread sees the flag until loading
+				// has ended.
 				ms_bStaticInit = true;
 
 				// Registry setup runs in this order: init, register the mibs directory under the
@@ -103,26 +112,29 @@
 		internal static string[]
 		mibGetChildren( string i_Oid )
 		{
-			StaticLazyInit();
-
-			MibNode	node = MibRegistry.Find( i_Oid );
-
-			// An unknown OID, or a node whose child array is null, yields an empty array rather
-			// than null.
-			if ( null == node )
-				return new string[0];
-
-			MibNode[]	nodes = node.GetChildren();
-
-			if ( null == nodes )
-				return new string[0];
-
-			string[]	ret = new string[ nodes.Length ];
-
-			for ( int i=0; i<nodes.Length; ++i )
-				ret[i] = nodes[i].Label;
-
-			return ret;
+			lock ( ms_Lock )
+			{
+				StaticLazyInit();
+
+				MibNode	node = MibRegistry.Find( i_Oid );
+
+				// An unknown OID, or a node whose child array is null, yields an empty array
+				// rather than null.
+				if ( null == node )
+					return new string[0];
+
+				MibNode[]	nodes = node.GetChildren();
+
+				if ( null == nodes )
+					return new string[0];
+
+				string[]	ret = new string[ nodes.Length ];
+
+				for ( int i=0; i<nodes.Length; ++i )
+					ret[i] = nodes[i].Label;
+
+				return ret;
+			}
 		}
 
 		internal static SnmpPluginSkeleton.MibVars
@@ -143,16 +155,19 @@
 		internal static string
 		mibGetType( string i_Oid )
 		{
-			StaticLazyInit();
-
 			// Defaults to "Other" when the OID is not found; a node type with no entry, e.g. 18,
 			// makes the Hashtable return null and falls back to "Unknown".
 			int	typeIndex = TYPE_OTHER;
 
-			MibNode	node = MibRegistry.Find( i_Oid );
-
-			if ( null != node )
-				typeIndex = node.Type;
+			lock ( ms_Lock )
+			{
+				StaticLazyInit();
+
+				MibNode	node = MibRegistry.Find( i_Oid );
+
+				if ( null != node )
+					typeIndex = node.Type;
+			}
 
 			string ret = (string)ms_MibTypes[ typeIndex ];
 
@@ -165,14 +180,17 @@
 		internal static string
 		mibGetDescription( string i_Oid )
 		{
-			StaticLazyInit();
-
 			string	ret = String.Empty;
 
-			MibNode	node = MibRegistry.Find( i_Oid );
-
-			if ( null != node )
-				ret = UnixToDos( node.Description ).Trim();
+			lock ( ms_Lock )
+			{
+				StaticLazyInit();
+
+				MibNode	node = MibRegistry.Find( i_Oid );
+
+				if ( null != node )
+					ret = UnixToDos( node.Description ).Trim();
+			}
 
 			return ret;
 		}
@@ -181,23 +199,30 @@
 		internal static string
 		mibResolveToName( string i_Oid )
 		{
-			StaticLazyInit();
-
-			return MibRegistry.ResolveToName( i_Oid );
+			lock ( ms_Lock )
+			{
+				StaticLazyInit();
+
+				return MibRegistry.ResolveToName( i_Oid );
+			}
 		}
 
 		internal static string
 		mibResolveToOID( string i_Oid )
 		{
-			StaticLazyInit();
-
-			return MibRegistry.ResolveToOID( i_Oid );
+			lock ( ms_Lock )
+			{
+				StaticLazyInit();
+
+				return MibRegistry.ResolveToOID( i_Oid );
+			}
 		}
 
 		internal static void
 		mibAddNewMib( string i_FileName, string i_data )
 		{
-			StaticLazyInit();
+			lock ( ms_Lock )
+				StaticLazyInit();
 
 			try
 			{
@@ -224,34 +249,91 @@
 				if ( !fullPath.StartsWith( fullDir, StringComparison.OrdinalIgnoreCase ) )
 					throw new Exception( "Invalid MIB File Name: "+i_FileName );
 
-				// FileMode.Create replaces any existing file with the same name.
-				System.IO.FileStream	file = new System.IO.FileStream( pathAndName, System.IO.FileMode.Create );
-				System.IO.StreamWriter	writer = new System.IO.StreamWriter( file );
-				writer.Write( i_data );
-				writer.Close();
-				file.Close();
-
-				//
-				//	now try to load it
-				//
-				if ( !MibRegistry.LoadMib( pathAndName ) )
+				// Replaces any existing file with the same name, but only if the new one loads.
+				// Lookups and other uploads wait until the outcome is settled.
+				lock ( ms_Lock )
+					InstallMibFile( pathAndName, i_FileName, i_data );
+			}
+			catch ( Exception ex )
+			{
+				// Every failure here, whether directory creation, the name check, the write, the
+				// parse or the undo, reaches the caller as a ServerException carrying only the
+				// message.
+				throw new valdelin.ct.ServerException( ex.Message, null );
+			}
+		}
+
+
+
+		/// <summary>
+		/// Writes an uploaded MIB to i_Path and loads it. On failure the file that was there
+		/// before is put back, or the new one is deleted if there was none, and the error is
+		/// thrown on. The caller holds ms_Lock.
+		/// </summary>
+		private static void
+		InstallMibFile( string i_Path, string i_FileName, string i_data )
+		{
+			// Saved as raw bytes before anything is written; null means the name is new.
+			byte[]	previous = null;
+			if ( System.IO.File.Exists( i_Path ) )
+				previous = System.IO.File.ReadAllBytes( i_Path );
+
+			bool	bOverwritten = false;
+			bool	bLoadTried = false;
+
+			try
+			{
+				using ( System.IO.FileStream file = new System.IO.FileStream( i_Path, System.IO.FileMode.Create ) )
 				{
-					//	Bad syntax? Delete the crap.
-					System.IO.File.Delete( pathAndName );
-
-					//	throw new error to client
+					// FileMode.Create has emptied any existing file by now.
+					bOverwritten = true;
+
+					using ( System.IO.StreamWriter writer = new System.IO.StreamWriter( file ) )
+						writer.Write( i_data );
+				}
+
+				bLoadTried = true;
+				if ( !MibRegistry.LoadMib( i_Path ) )
 					throw new Exception( "Unable to Parse MIB File: "+i_FileName );
+			}
+			catch ( Exception ex )
+			{
+				// A file that could not even be opened is untouched and needs no undo.
+				if ( bOverwritten )
+				{
+					try
+					{
+						RestoreMibFile( i_Path, previous, bLoadTried );
+					}
+					catch ( Exception undoEx )
+					{
+						throw new Exception( ex.Message+" (undo failed: "+undoEx.Message+")", ex );
+					}
 				}
-			}
-			catch ( Exception ex )
-			{
-				// Every failure here, whether directory creation, the name check, the write or the
-				// parse, reaches the caller as a ServerException carrying only the message.
-				throw new valdelin.ct.ServerException( ex.Message, null );
-			}
-		}
-
-
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Undoes a failed upload. i_Previous is null if the name was new; i_bReload is true if
+		/// the registry has already tried the rejected file.
+		/// </summary>
+		private static void
+		RestoreMibFile( string i_Path, byte[] i_Previous, bool i_bReload )
+		{
+			if ( null == i_Previous )
+			{
+				System.IO.File.Delete( i_Path );
+				return;
+			}
+
+			System.IO.File.WriteAllBytes( i_Path, i_Previous );
+
+			// The failed load may have dropped the earlier definitions, so load them again.
+			if ( i_bReload && !MibRegistry.LoadMib( i_Path ) )
+				throw new Exception( "Unable to Reload Previous MIB File" );
+		}
 
 		private static string
 		UnixToDos( string str )
